The tool info panel always reserves a 150 pixel picture row above the description whenever a task or tool is selected. It does so even if there is no picture to show, and a host that is short of height cannot get the space back. Let the host choose how that row behaves: always present, present only when there is a picture, or never present. When the row is absent, the description should move up into its place. The choice must also work while something is selected. Panels that choose nothing must look exactly as they do today.

The panel has two layouts. With nothing valid selected, the picture and the task group are hidden and rows 0 and 2 each take 50 percent, which centres the description. With a task or tool selected, both are shown, row 0 becomes an absolute 150 pixels and row 2 sizes itself. Both SetSelectedTask and SetSelectedTool write these four settings out by hand, once per layout, so the same decision is spelled out in four spots.

The gap is in the filled layout. Row 0 gets its 150 pixels and the picture panel is made visible without anyone asking whether a picture exists. The ToolDescriptionImage setter accepts null, and its own comment says null removes the picture, so a blank panel of full height is a state the class already expects. Nothing then reacts to it. A host with little vertical room has no say either, because the next selection writes 150 back whatever the host did to the row.

I want a setting with three values rather than a boolean. A plain show-or-hide switch would serve the cramped host but not the one that likes pictures and only dislikes the empty band. Collapsing the row automatically for every panel would serve the second, but it would change how existing forms look without their asking. So the setting is ToolPictureRow, of type PictureRowMode, with Always, WhenAvailable and Never, and it starts at Always. Existing users such as the main form and the derived external tool panel keep the present behaviour without touching anything.

With four copies of the layout code, adding the mode test to each would be the quickest route and the worst one. I prefer to move the switch into one private method, SwitchToolInfoLayout, which takes whether the filled layout is wanted. It sets the group's visibility and row 2, then hands row 0 to UpdatePictureRow. Splitting row 0 off matters because it has reasons to change that have nothing to do with a new selection: a new image, or a new mode.

The order of events inside a selection needs care. In the task branch, UpdateToolInfomation runs after the rows and visibility are set, and that is probably where the image for the new tool arrives. If WhenAvailable were judged only at the moment of switching, it would look at the image of the previous tool. Going from a tool with a picture to one without would leave the blank row, and the reverse would hide a picture that exists.

To deal with that, the image setter itself re-evaluates the row after it assigns a different image. The check inside the setter that skips an identical reference remains right for this purpose: if the image is the same, the answer worked out during the switch already used it. I limit the re-evaluation to WhenAvailable, since in the other two modes the image has no influence on the row. That also means a default panel does no extra row work when its image changes.

UpdatePictureRow has to know which layout is active, and the tempting source is myToolPicturePanel.Visible or myTaskInfoGB.Visible. In Windows Forms that getter also reports false when a parent is not shown, so on a form that has not opened yet it would give the wrong answer. A small field, myToolInfoFilled, records the layout explicitly. It starts as true because the panel is built with row 0 at its picture height and the group shown, which is the filled arrangement.

Take a tool whose image is null, selected through SetSelectedTool. Today the picture panel becomes visible, row 0 is Absolute 150, and the 56 pixel description starts 150 pixels down, below nothing. Under Always the new code gives exactly those values. Under WhenAvailable the picture panel is hidden and row 0 is Absolute 0, so the description starts at the top of the table and the task group follows 56 pixels down instead of 206.

Now take a task whose tool does have a picture, chosen right after that one. Under WhenAvailable the switch first sees the old null image and sets row 0 to 0. When the new image is assigned, the setter calls UpdatePictureRow again and row 0 goes to 150 with the panel visible. Under Never both steps end at 0 and hidden. The table's layout is probably suspended for the whole selection in the task path, as it plainly is in the tool path, so the intermediate height should never be drawn.

The empty layout stays outside the setting. When nothing is selected the picture is hidden anyway, and the 50 percent in row 0 is there to centre the description rather than to hold a picture. Setting it to zero under Never would push the message off centre for no benefit. UpdatePictureRow therefore checks the layout first and uses 50 percent whatever the mode is.

Changing the mode while something is selected should take effect at once, so the property setter calls UpdatePictureRow inside its own suspend and resume pair, which gives one layout pass for the visibility and height changes together. In the empty layout it only stores the value, and the next valid selection picks it up. Setting the same value again does nothing. An undefined enum value falls to the default case and acts like Always, the safest reading.

One case in the task path must not shift. The layout is switched only inside the branch where the task control really is a Control, and I keep the call in that same spot, so a task control of another kind still leaves the rows as they were. The visibility and row assignments now happen in a slightly different order than in some of the old copies, but they all belong to the same batch under a suspended table, so the resulting layout is the same.

Two comments would become untrue or incomplete. The one on the table says the two selection methods replace the row styles by index; that work moves to the helpers, although the warning about row order still holds. The summary at the top describes the filled layout as having row 0 at 150 pixels with no exception, so it needs to mention the setting. I also give the property a DefaultValue attribute, so that the designer does not write the default into every form; System.ComponentModel is already in use for DescriptionAttribute.

A test should first pin the default: after a valid tool, row 0 is Absolute 150 even with a null image, and after a null selection it is 50 percent. For WhenAvailable it should go from a pictured tool to one without and back, since that is where a stale image would show. For Never it should check a height of 0 in the filled layout and 50 percent in the empty one. Last, it should change the mode with a tool selected and check that row 0 follows without a new selection. The row styles are better to check than Visible, for the same parent-related reason that led me to the separate field.

@@ -3,7 +3,9 @@
  * inside a three-row table that fills the inherited main panel. SetSelectedTask and
  * SetSelectedTool switch the table between two layouts: an empty one, with the picture and task
  * group hidden and rows 0 and 2 at 50% each, and a filled one, with row 0 at 150 pixels and row 2
- * auto-sized. For a valid task, SetSelectedTask unhooks and disposes the previous task control and
+ * auto-sized. The ToolPictureRow property can make the filled layout drop row 0 to 0 pixels, either
+ * always or only while there is no picture, so that the description moves up. For a valid task,
+ * SetSelectedTask unhooks and disposes the previous task control and
  * builds a new one through CreateTaskControl. It then re-raises that control's TaskChanged events
  * as this panel's own. UpdateToolInfomation builds the description text and formats diameters in
  * the user's length unit. LocalizeObject re-applies the selected task after translating, so the
@@ -37,14 +39,40 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Single column with the picture in row 0, the description in row 1 and the task group in
-        /// row 2; SetSelectedTask and SetSelectedTool replace RowStyles[0] and RowStyles[2] by
-        /// index, so this row order must stay.
+        /// row 2; SwitchToolInfoLayout and UpdatePictureRow replace RowStyles[2] and RowStyles[0]
+        /// by index, so this row order must stay.
         /// </summary>
         private TableLayoutPanel myToolInfoTable;
         protected Panel myToolPicturePanel;
         protected CProLabel myToolDescription;
         protected Panel myTaskPanel;
         protected CProGroupBox myTaskInfoGB;
+
+        /// <summary>
+        /// Tells when the picture row takes up space while a task or tool is shown
+        /// </summary>
+        public enum PictureRowMode {
+            /// <summary>
+            /// The row keeps its full height, even without a picture
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The row collapses while there is no picture
+            /// </summary>
+            WhenAvailable,
+            /// <summary>
+            /// The row is always collapsed
+            /// </summary>
+            Never
+        }
+
+        private PictureRowMode myToolPictureRow = PictureRowMode.Always;
+        /// <summary>
+        /// True while the filled layout is active. Control.Visible cannot tell this, because it is
+        /// also false while a parent is hidden. Starts true because InitializeComponent builds the
+        /// filled layout.
+        /// </summary>
+        private bool myToolInfoFilled = true;
 
         /// <summary>
         /// Lists of property names that TaskProperties picks by tool type and CreateTaskControl
@@ -256,6 +284,34 @@
             set{
                 if(this.myToolPicturePanel.BackgroundImage != value) {
                     this.myToolPicturePanel.BackgroundImage = value;
+                    // Only this mode depends on the image; the others keep their row as it is.
+                    if(this.myToolPictureRow == PictureRowMode.WhenAvailable) {
+                        this.UpdatePictureRow();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides when the picture row above the description takes up space. It only affects the
+        /// filled layout; without a selection the picture is hidden in every mode.
+        /// </summary>
+        [DefaultValue(PictureRowMode.Always)]
+        public PictureRowMode ToolPictureRow {
+            get{
+                return this.myToolPictureRow;
+            }
+            set{
+                if(this.myToolPictureRow == value) {
+                    return;
+                }
+                this.myToolPictureRow = value;
+
+                // The empty layout does not depend on the mode; the next valid selection uses it.
+                if(this.myToolInfoFilled) {
+                    this.myToolInfoTable.SuspendLayout();
+                    this.UpdatePictureRow();
+                    this.myToolInfoTable.ResumeLayout(true);
                 }
             }
         }
@@ -325,10 +381,7 @@
             // description row centred vertically.
             if (!ToolTask.IsValid(theSelectedTask)) {
                 UpdateMaterialInfo(null);
-                myToolPicturePanel.Visible = false;
-                myTaskInfoGB.Visible = false;
-                myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Percent, 50);
-                myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.Percent, 50);
+                SwitchToolInfoLayout(false);
                 UpdateToolInfomation(null);
             } else {
                 if (this.TaskControl != null) {
@@ -369,10 +422,7 @@
                     myTaskPanel.MinimumSize = aSize;
                     myTaskPanel.Size = aSize;
 
-                    myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Absolute, 150);
-                    myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.AutoSize);
-                    myToolPicturePanel.Visible = true;
-                    myTaskInfoGB.Visible = true;
+                    SwitchToolInfoLayout(true);
                     UpdateToolInfomation(theSelectedTask.ToolClass);
                 }
                 myTaskPanel.ResumeLayout(true);
@@ -397,16 +447,10 @@
             myToolInfoTable.AutoScroll = false;
             myToolInfoTable.SuspendLayout();
             if (!ToolClass.IsValid(theSelectedTool)) {
-                myToolPicturePanel.Visible = false;
-                myTaskInfoGB.Visible = false;
-                myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Percent, 50);
-                myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.Percent, 50);
+                SwitchToolInfoLayout(false);
                 UpdateToolInfomation(null);
             } else{
-                myToolPicturePanel.Visible = true;
-                myTaskInfoGB.Visible = true;
-                myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Absolute, 150);
-                myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.AutoSize);
+                SwitchToolInfoLayout(true);
                 myTaskInfoGB.SuspendLayout();
                 myTaskPanel.SuspendLayout();
                 myTaskPanel.Controls.Clear();
@@ -427,6 +471,52 @@
             }
             myToolInfoTable.ResumeLayout(true);
             myToolInfoTable.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Switches the table between the empty and the filled layout
+        /// </summary>
+        /// <param name="theFilled">True if a task or tool is shown, false if nothing is selected</param>
+        private void SwitchToolInfoLayout(bool theFilled) {
+            myToolInfoFilled = theFilled;
+            myTaskInfoGB.Visible = theFilled;
+            if (theFilled) {
+                myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.AutoSize);
+            } else {
+                myToolInfoTable.RowStyles[2] = new RowStyle(SizeType.Percent, 50);
+            }
+            UpdatePictureRow();
+        }
+
+        /// <summary>
+        /// Sets height and visibility of the picture row for the active layout
+        /// </summary>
+        private void UpdatePictureRow() {
+            // In the empty layout row 0 only balances row 2, so the mode does not matter.
+            if (!myToolInfoFilled) {
+                myToolPicturePanel.Visible = false;
+                myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Percent, 50);
+                return;
+            }
+
+            bool aShowPicture = IsPictureRowNeeded();
+            myToolPicturePanel.Visible = aShowPicture;
+            myToolInfoTable.RowStyles[0] = new RowStyle(SizeType.Absolute, aShowPicture ? 150F : 0F);
+        }
+
+        /// <summary>
+        /// Checks if the filled layout has to keep space for the picture
+        /// </summary>
+        /// <returns>True if the picture row is needed</returns>
+        private bool IsPictureRowNeeded() {
+            switch (myToolPictureRow) {
+                case PictureRowMode.Never:
+                    return false;
+                case PictureRowMode.WhenAvailable:
+                    return myToolPicturePanel.BackgroundImage != null;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
